A settled 选三中2 bet only says win or lose. When all three numbers are drawn (三中三), the bet loses and looks the same as a complete miss, and nothing shows which numbers hit. The Tip never says outright that 三中三 does not win, and Example merely repeats the Tip.

Each settled bet should carry its outcome and hit numbers in the result's InnerMessage, the Tip should state plainly how 三中三 is treated, and Example should show a worked case. The verdict should rest on the bet's own hits, not on an assumed draw size. Wins and losses on a normal 20-number draw stay as they are.

The settlement works backwards today. It takes the draw, removes the bet's numbers with Except, and counts what is left. A remainder of 18 is a win and anything else is a loss. That number only makes sense if the draw holds exactly 20 distinct numbers, as the comment beside it explains. The code never holds the thing the rule is about, which is how many of the three chosen numbers came up, and which ones.

That is also why the result says so little. Once the remainder has been compared with 18, the only thing passed on is WinState. A bet that hits all three numbers leaves 17 and loses, one that hits a single number leaves 19 and loses, and one that hits nothing leaves 20 and loses. Someone answering a player's question about a losing bet cannot tell these apart, although the game's own Tip gives the three-hit case its own name, 三中三.

The wording adds to the confusion. The Tip says 三中二 counts as a win, then says three hits are 三中三, then says the remaining cases do not win. Read quickly, that places 三中三 outside the losing cases, while the code makes it lose. Example holds the same sentence, so it does not settle the matter. I keep the settlement rule and correct the text, because turning three hits into a win would change payouts, and nothing here says what such a win should pay.

So I count hits directly, by intersecting betContents with gameResult. The resulting list gives both the verdict, through its Count, and the numbers to report. Keeping Except and mapping 17, 18 and 19 to names would also separate the outcomes, but it would still depend on the draw size and would need a second pass to find the numbers. Intersect yields its results in the order of the first sequence, so the hits appear in the order the player chose them.

For reporting, I use InnerMessage, which the catch block already fills with the exception text. A dedicated field on Result would be tidier, but that type is shared, probably by every other game, and this need belongs to one of them. The cost is that InnerMessage is now filled on successful settlements too. Code remains the signal for success or failure, but it still has to be checked that no consumer treats a non-empty InnerMessage as an error. I assign it after SetCode, in the same order the catch block uses.

Take a draw of 1 to 20 and the bet 5,12,33. At present Except leaves 18 numbers and the bet wins with no explanation. With the new lines the hits are 5 and 12, the Count is 2, the bet still wins, and InnerMessage reads 三中二，中奖，命中号码：5,12. With the bet 5,12,18 the remainder is 17 today and the bet loses. Now the hits are all three numbers, it still loses, and the message reads 三中三，不中奖，命中号码：5,12,18.

The quieter cases need care as well. One hit gives 不中奖 followed by that number. No hits would leave an empty tail after the colon, so I print 无 there instead. A draw of some other size is where the verdict itself could differ: 19 distinct numbers with one hit leave 18, which the present comparison calls a win, while counting hits calls it a loss. The earlier draw check probably rejects such a draw already, so I expect no difference in practice, but the rule no longer leans on that.

The two hit counts that matter get names, WinHitCount and AllHitCount, so the comparison and the message wording use the same values. The comments about 18 and 17 go away with the arithmetic they describe, and the opening comment and the class summary now mention three hits and the message. Example becomes a concrete bet of 5,12,33 covering the win, the 三中三 loss and the remaining losses.

Tests should pin WinState and InnerMessage together for zero, one, two and three hits on a 20-number draw, with only two hits winning. One case should list the bet out of numeric order, such as 12,5,33, and expect 12,5 in the message. A bet that fails a check should still return that check's result, since those early returns come before the new lines, and an exception should still put its own text in InnerMessage.

@@ -2,7 +2,8 @@
  * Settles the 选三中2 bet on three chosen numbers. The draw and bet content are validated first, then
  * the draw is checked for repeats. The comma-separated bet is parsed to integers and checked for
  * repeats. The first failed check returns its result. The bet wins only when exactly two of the
- * three numbers were drawn. Any exception, such as from an unparsable piece, becomes FailServer
+ * three numbers were drawn; three hits (三中三) lose. Every settled bet names its outcome and the
+ * numbers it hit in InnerMessage. Any exception, such as from an unparsable piece, becomes FailServer
  * with the exception message.
  */
 using Lottery.Award.Checker;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// 选三中2
+    /// 恰好命中2个为三中二，中奖；命中3个为三中三，不中奖；其余不中奖。
+    /// 结算成功时，InnerMessage 给出结果名称及命中号码。
     /// </summary>
     internal sealed class Xuan3Zhong2 : WinFunctionKuaile8Base
     {
@@ -22,9 +25,15 @@
 
         public override string Name => "选三中2";
 
-        public override string Tip => "投注的3个号码为一组合，若其中2个是开奖中的号码，即为三中二，视为中奖；若3个都是开奖中的号码，即为三中三，其余情形视为不中奖。";
-        public override string Example => "投注的3个号码为一组合，若其中2个是开奖中的号码，即为三中二，视为中奖；若3个都是开奖中的号码，即为三中三，其余情形视为不中奖。";
+        public override string Tip => "投注的3个号码为一组合，若其中恰好2个是开奖中的号码，即为三中二，视为中奖；若3个都是开奖中的号码，即为三中三，不视为中奖；其余情形亦视为不中奖。";
+        public override string Example => "投注号码为5,12,33：若开奖号码中有5和12而没有33，即为三中二，视为中奖；若5、12、33全部开出，即为三中三，不中奖；若只开出其中1个或全部未开出，不中奖。";
         public override int? BetContentCount => 3;
+
+        // 三中二：唯一中奖的命中个数
+        private const int WinHitCount = 2;
+
+        // 三中三：全部命中，本玩法不中奖
+        private const int AllHitCount = 3;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -53,13 +62,13 @@
                     result.SetResult(isBetContentMustResult);
                     return result;
                 }
-                //是否在结果组内
-                var winCount = gameResult.Except(betContents).Count();
-                // With 20 distinct drawn numbers, a count of 18 means exactly two bet numbers were
-                // drawn. Three hits leave a count of 17, which is Lose here even though the Tip
-                // describes that case as 三中三. One hit leaves 19, which also loses.
-                result.WinState = winCount == 18 ? WinState.Win : WinState.Lose;
+                //投注号码中已开出的号码，保持投注时的顺序
+                List<int> hitNumbers = betContents.Intersect(gameResult).ToList();
+                // Only exactly two hits win. Three hits are 三中三, which loses in this game, and
+                // InnerMessage tells that case apart from an ordinary miss.
+                result.WinState = hitNumbers.Count == WinHitCount ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
+                result.InnerMessage = DescribeOutcome(hitNumbers);
             }
             catch (Exception ex)
             {
@@ -69,6 +78,28 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 描述投注结果及命中号码
+        /// </summary>
+        private static string DescribeOutcome(List<int> hitNumbers)
+        {
+            string outcome;
+            switch (hitNumbers.Count)
+            {
+                case WinHitCount:
+                    outcome = "三中二，中奖";
+                    break;
+                case AllHitCount:
+                    outcome = "三中三，不中奖";
+                    break;
+                default:
+                    outcome = "不中奖";
+                    break;
+            }
+            string numbers = hitNumbers.Count == 0 ? "无" : string.Join(",", hitNumbers);
+            return outcome + "，命中号码：" + numbers;
+        }
     }
 
 }
